In this indicator, each plotted or intermediate series is declared first and then receives its name, and usually its drawing attributes, through separate statements that repeat the variable. The formulas are also wrapped in redundant parentheses, so the arithmetic is hard to pick out, and a copied block can easily end up naming or styling the wrong series. We want every named series from A through Twenty to read as one declaration carrying its name, any attributes and its formula together. Values, names, colours, widths, parameters and the order of the returned series must stay exactly as they are.

The calculation is short, but its layout hides that. A, B and A1 each take two statements: one builds the series, the next assigns Name. D, Sig, UZ, LZ, Eighty and Twenty take three, because SetAttrs follows as well. Nothing ties those statements together except the variable name typed again at the start of each, so a reader has to check that the variable on the second and third lines matches the one on the first.

That repetition is the real weakness. UZ and LZ are near copies of each other, differing in a sign and in their names, and Eighty and Twenty differ only in a number and a name. Someone adding another level by copying three lines must change the identifier three times and the string once. Miss the identifier on the second or third line and the code still compiles, while a different series silently gets renamed or recoloured. With the name, attributes and formula in a single expression, the variable appears once and that mistake has nowhere to happen.

The natural shape is a pair of small private helpers. Named sets Name on a series and returns it; Styled calls Named, then SetAttrs, and returns the same series. I put the name first and the formula last, because the formulas vary in length and the short strings are easier to scan when they line up at the front. Both helpers can be static, since they touch only their arguments.

I considered an object initializer, but these series come out of MA, IF and arithmetic operators rather than a constructor, so there is nothing to attach one to. A single helper with an optional attributes argument would also work, yet it would need a branch to avoid calling SetAttrs for A, B and A1, which do not call it today. Two helpers keep that distinction plain without a condition.

The parentheses need some care. The outer pairs around the D, UZ and LZ expressions and around the constants 80 and 20 do nothing and can go, as can those around the arguments to IF. The pair that groups the division inside D has to stay: it makes the quotient come first and the multiplication by 100 second. Dropping it would multiply first, which is the same algebra but not necessarily the same floating-point result, and this work should not move a value even in the last digit.

Taking one bar as an example, suppose the high goes from 10 to 12 and the low from 9.5 to 9. Today A is 2 and B is 0.5 for that bar, and with averages of those same sizes D is 100 * (2 / 2.5), which is 80. The new declarations feed the same operands to the same operators, so they also give 2, 0.5 and 80. For the band, if the average of A1 is 50 and its deviation is 4, UZ is 55.274 and LZ is 44.726 under both forms. When both averages are zero, the division has a zero denominator before and after; I leave that case alone.

The constants deserve a second look, because 80 and 20 are currently converted to FormulaData by assignment. Passing them to a parameter of type FormulaData asks the compiler for the same implicit conversion, so Eighty and Twenty still become series and then receive their names and ColorBlack. Order matters too: Name is set before SetAttrs today, and Styled keeps that sequence. Each series is also fully labelled before the next one is computed, as now.

Two neighbouring spots stay as they are. The statement that names the 30-bar deviation SD has no variable to repeat, so wrapping it would gain nothing. The RGB1 and RGB2 fills are not part of this either: the RGB2 fill takes its brush directly through SetAttrs, and pushing it through a helper that demands a name would give it a label it does not need. The existing comments on D and on the band describe the maths and remain true.

A test should run the indicator over a fixed set of bars and pin the returned package: eight series, in the order D, Sig, UZ, LZ, Eighty, Twenty, RGB1, RGB2, with the same values at each bar. It should also check the names of the first six and, if the attributes can be read back, that D is green, Sig red, the band violet and the levels black. The helpers are private, so callers have nothing to adapt to. I still have to check that the base class has no members called Named or Styled, since hiding one would probably raise a compiler warning.

@@ -28,35 +28,23 @@
             DataProvider = DP;
             // A keeps only rises in the high and B keeps only falls in the low, each 0 otherwise,
             // so neither is ever negative.
-            FormulaData A = IF((H > REF(H, 1)), (H - REF(H, 1)), 0);
-            A.Name = "A";
-            FormulaData B = IF((L > REF(L, 1)), 0, (REF(L, 1) - L));
-            B.Name = "B";
+            FormulaData A = Named("A", IF(H > REF(H, 1), H - REF(H, 1), 0));
+            FormulaData B = Named("B", IF(L > REF(L, 1), 0, REF(L, 1) - L));
             // D is the share of upward movement: with MA(A)=3 and MA(B)=1 it is 100*3/4 = 75, and
             // since both inputs are non-negative it stays between 0 and 100.
-            FormulaData D = ((100 * (MA(A, PER1) / (MA(A, PER1) + MA(B, PER1)))));
-            D.Name = "D";
-            D.SetAttrs("width2,ColorGreen");
+            FormulaData D = Styled("D", "width2,ColorGreen",
+                100 * (MA(A, PER1) / (MA(A, PER1) + MA(B, PER1))));
             STD(D, 30).Name = "SD";
-            FormulaData A1 = MA(D, 30);
-            A1.Name = "A1";
-            FormulaData Sig = MA(D, PER2);
-            Sig.Name = "Sig";
-            Sig.SetAttrs("width2,ColorRed");
+            FormulaData A1 = Named("A1", MA(D, 30));
+            FormulaData Sig = Styled("Sig", "width2,ColorRed", MA(D, PER2));
             // The band is centered on a 34-bar average of A1, a 30-bar smoothing of D, and extends
             // 1.3185 standard deviations of A1 to each side.
-            FormulaData UZ = (MA(A1, 34) + (1.3185 * STD(A1, 34)));
-            UZ.Name = "UZ";
-            UZ.SetAttrs("width2,colorViolet");
-            FormulaData LZ = (MA(A1, 34) - (1.3185 * STD(A1, 34)));
-            LZ.Name = "LZ";
-            LZ.SetAttrs("width2,colorViolet");
-            FormulaData Eighty = (80);
-            Eighty.Name = "Eighty";
-            Eighty.SetAttrs("ColorBlack");
-            FormulaData Twenty = (20);
-            Twenty.Name = "Twenty";
-            Twenty.SetAttrs("ColorBlack");
+            FormulaData UZ = Styled("UZ", "width2,colorViolet",
+                MA(A1, 34) + (1.3185 * STD(A1, 34)));
+            FormulaData LZ = Styled("LZ", "width2,colorViolet",
+                MA(A1, 34) - (1.3185 * STD(A1, 34)));
+            FormulaData Eighty = Styled("Eighty", "ColorBlack", 80);
+            FormulaData Twenty = Styled("Twenty", "ColorBlack", 20);
             // The two fills shade the gap between D and Sig, one where D is above Sig and one
             // where it is below, each with its own brush.
             FormulaData RGB1 = (FILLRGN(((D > Sig)), D, Sig));
@@ -64,6 +52,23 @@
             FormulaData RGB2 = (FILLRGN(((D < Sig)), D, Sig));
             RGB2.SetAttrs("Brush#60FF0000");
             return new FormulaPackage(new FormulaData[]{ D, Sig, UZ, LZ, Eighty, Twenty, RGB1, RGB2 }, "");
+        }
+        /// <summary>
+        /// Gives a series its name and returns it, so that a series is declared in one statement.
+        /// </summary>
+        private static FormulaData Named(string name, FormulaData data)
+        {
+            data.Name = name;
+            return data;
+        }
+        /// <summary>
+        /// Names a series like Named, then sets its drawing attributes.
+        /// </summary>
+        private static FormulaData Styled(string name, string attrs, FormulaData data)
+        {
+            FormulaData named = Named(name, data);
+            named.SetAttrs(attrs);
+            return named;
         }
         public override string LongName
         {
